A troop row asked for the Normal count format fails with an exception instead of displaying anything, although Normal is an offered format. Make it show just the number of units remaining, with the ordinary unit-count tooltip, so simple screens can use the row. Other formats must look as they do now.

TroopCountFormat has a Normal value, but the switch in RefreshTroopCount has no case for it. It falls into default, and the comment there says so outright: Normal throws NotImplementedException, and callers must pass Setup, Report or HealthPercent. So a caller that picks the plainest format gets an exception rather than a label. I want Normal to be a working choice.

The remaining question is which count it shows. The method receives both an initial and a final count, and a plain label has room for one. I take finalUnitCount, because a row without further decoration should say how many units there are now. With 10 initial and 4 final units, Normal throws today; afterwards the label reads "4". With 5 and 5 it reads "5". A final count of zero gives "0", which is a truthful answer and needs no special treatment.

Setup already has a branch that writes a single number and sets the unit-count description as tooltip, which is exactly the presentation Normal needs. Letting Normal fall through to Setup would be shorter, but Setup also has other presentations, probably for differing counts, and those would leak into the plain format. Copying the two assignments would work too, but then the text and tooltip could drift apart. I prefer one small private method that takes the count, called by both. Setup still passes initialUnitCount, so an initial count of 5 in that branch still gives "5" with the same tooltip key.

The default branch stays, since an integer cast to the enum can still carry an unknown value, and it should keep failing loudly. Its comment becomes false and has to be reworded. A test should pin Normal with 10 and 4 to "4" and the description key, the single-number Setup branch to its present text and tooltip, and an undefined format value to NotImplementedException. It is also worth refreshing one row as HealthPercent and then as Normal, because HealthPercent calls ReleaseData on the tooltip and Normal must set its content again.

@@ -92,8 +92,7 @@
 				}
 				else
 				{
-					this.TroopCount.Text = initialUnitCount.ToString();
-					this.TroopCountTooltip.Content = "%NotificationGroundBattleSetupTroopUnitCountDescription";
+					this.ShowSingleUnitCount(initialUnitCount);
 				}
 				break;
 			case TroopLine.TroopCountFormat.Report:
@@ -104,11 +103,21 @@
 				this.TroopCount.Text = this.Health.ToString(0, true, false);
 				this.TroopCountTooltip.ReleaseData();
 				break;
+			case TroopLine.TroopCountFormat.Normal:
+				// Only the remaining units are shown: 10 initial and 4 final give "4".
+				this.ShowSingleUnitCount(finalUnitCount);
+				break;
 			default:
-				// Any format not handled above, Normal included, throws here, so callers pass
-				// Setup, Report or HealthPercent.
+				// Every declared format is handled above, so only an undefined value throws here.
 				throw new NotImplementedException();
 			}
 		}
 	}
+
+	// Shows one bare number with the general unit-count tooltip.
+	private void ShowSingleUnitCount(float unitCount)
+	{
+		this.TroopCount.Text = unitCount.ToString();
+		this.TroopCountTooltip.Content = "%NotificationGroundBattleSetupTroopUnitCountDescription";
+	}
 }
